When several clusters are piped into Invoke-ApplyClusterConfigurationAsync, the output is a run of bare task identifiers, and nothing in it says which cluster each task belongs to. A script that has to follow up on one failing cluster must keep its own bookkeeping or call the cmdlet once per cluster. Callers should be able to ask for output that carries the cluster identifier together with the task identifier as separate, readable properties. This must be opt-in: without it, the cmdlet keeps writing the plain task identifier string, so existing scripts are unaffected.

The cmdlet takes Cluster from the pipeline, one string per record, and CallApiProxy yields whatever EsxSettingsClustersConfigurationApplyTask returns for that cluster. The declared output type is string, so what reaches the caller is a task identifier and nothing more. For a single cluster that is enough, because the caller knows what was passed. For a pipeline of clusters the link between input and output is dropped at the yield, even though Cluster is in hand at exactly that point.

Counting positions in the output is a poor substitute. ConfirmImpact is High, so a user may decline the prompt for one cluster in the middle, and that cluster then probably produces no output, as probably does one whose call fails. From then on the third identifier no longer belongs to the third cluster. Since the operation changes cluster configuration, attributing a task to the wrong cluster is an expensive mistake, and the cmdlet is the right place to prevent it.

I add a switch, IncludeCluster, and a small result type with two string properties, Cluster and Task. Always writing the richer object would be simpler, but any script that stores the output as a string, or hands it to something expecting an identifier, would then receive an object instead. Attaching a hidden note property to the string would look compatible, yet it is hard to discover and easily lost when the value is converted. A verbose message would help a person reading the console but not a script. A named type also lets OutputType declare both shapes, so completion on the result can offer the property names.

Take "domain-c8" and "domain-c21" piped in, and suppose the service answers "task-101" and "task-102". Under the present lines the output is those two strings, and nothing ties "task-102" to "domain-c21". Under the new lines the same call without the switch gives the same two strings. With the switch it gives one object whose Cluster is "domain-c8" and whose Task is "task-101", then one whose Cluster is "domain-c21" and whose Task is "task-102". Filtering on Cluster then works whatever the order, and a cluster with no result is simply absent.

CallApiProxy is an iterator, so its body runs only on enumeration, while Cluster is a property that is rebound for each pipeline record. I read it once into a local before the call and use that local both for the request and for the result. The pair then always describes what was actually sent, even if the property were to change between the call and the construction of the object. The method still makes one API call and yields exactly one item in either mode; the existing comment stays true, and I extend it to say what that item is.

Server is an array, and the base type probably runs the operation once per connection. The same cluster identifier can exist on two servers, in which case two results would carry equal Cluster values. I leave the server out of the result, because CallApiProxy receives only the proxy, and nothing in the method says which connection that proxy belongs to. Guessing would be worse than omitting it. The parameter's help comment promises only the cluster identifier, so the limit is plain.

The switch is an ordinary optional parameter, and it does not accept pipeline input, so piped strings still go to Cluster alone. Passing it explicitly as false behaves as if it were absent, because SwitchParameter converts to its boolean value. An exception from the API call leaves the iterator before any result is built, so no half-filled object can appear. The header comment also needs a sentence on the two output forms.

A test should pin the default first: without the switch, one cluster yields one item that is a string equal to the task identifier. With the switch, two clusters should yield two objects whose Cluster and Task values match the respective calls. A third case should pass the switch as false and expect the string again. Checking that the proxy is called exactly once per cluster in both modes guards against the task being started twice.

@@ -3,7 +3,8 @@
  * PowerShell cmdlet Invoke-ApplyClusterConfigurationAsync. The bound Cluster and spec parameters
  * feed CallApiProxy, which passes them to the operation on the proxy that CreateApiProxy builds
  * from the given client and configuration. The operation is identified to the base type by
- * OpenAPIOperationId.
+ * OpenAPIOperationId. The output is the task identifier returned by the operation or, when
+ * IncludeCluster is given, a ClusterConfigurationApplyTaskInfo that also names the cluster.
  */
 namespace EvteTo.Sdk.vSphere.Api
 {
@@ -22,7 +23,7 @@
     /// PowerShell's default ConfirmPreference of High, unless -Confirm:$false is passed.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ApplyClusterConfigurationAsync", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(string))]
+    [OutputType(typeof(string), typeof(ClusterConfigurationApplyTaskInfo))]
     [Alias("Invoke-EsxSettingsClustersConfigurationApplyTask")]
     public class InvokeApplyClusterConfigurationAsync : BaseOpenApiVSphereInvokeCmdlet<EsxSettingsClustersConfigurationApi>
     {
@@ -39,6 +40,13 @@
 
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Cluster { get; set; }
+
+        /// <summary>
+        /// Optional; when given, each result carries the cluster identifier next to the task
+        /// identifier, so the tasks started for several piped clusters can be told apart.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeCluster { get; set; }
 
         /// <summary>
         /// The spec cannot come from the pipeline, so piped strings bind only to Cluster; the alias
@@ -66,8 +74,41 @@
         protected override IEnumerable CallApiProxy(EsxSettingsClustersConfigurationApi api)
         {
             // Because this is an iterator, the API call runs only when the sequence is enumerated,
-            // and it yields exactly one result.
-            yield return api.EsxSettingsClustersConfigurationApplyTask(Cluster, EsxSettingsClustersConfigurationApplySpec);
+            // and it yields exactly one result: the task identifier or, with IncludeCluster, the
+            // identifier paired with the cluster that was sent.
+            string cluster = Cluster;
+            string task = api.EsxSettingsClustersConfigurationApplyTask(cluster, EsxSettingsClustersConfigurationApplySpec);
+
+            if (IncludeCluster)
+            {
+                yield return new ClusterConfigurationApplyTaskInfo(cluster, task);
+            }
+            else
+            {
+                yield return task;
+            }
         }
     }
+
+    /// <summary>
+    /// Pairs a cluster with the task that applies a configuration spec to it.
+    /// </summary>
+    public sealed class ClusterConfigurationApplyTaskInfo
+    {
+        public ClusterConfigurationApplyTaskInfo(string cluster, string task)
+        {
+            Cluster = cluster;
+            Task = task;
+        }
+
+        /// <summary>
+        /// The cluster identifier as it was sent to the operation.
+        /// </summary>
+        public string Cluster { get; }
+
+        /// <summary>
+        /// The task identifier returned by the operation.
+        /// </summary>
+        public string Task { get; }
+    }
 }
